An interval of 0 or below on a subscription payload is not a real interval, yet today it is raised to 250, the shortest one allowed. A client that sends a zero or a negative number therefore gets the most frequent updates possible, twice the rate of one that leaves the setting alone and gets 500. Treat such values as if no interval had been given, so that they end up at the normal 500. Positive values must behave as they do now: anything below 250 becomes 250, anything else is kept.

The fault is in setInterval. It runs every argument through Math.Max(interval, 250), so it treats all values below 250 alike. That is right for 100, where someone asks for a short interval and gets the shortest one permitted. It is wrong for 0 or -1, which do not describe an interval at all. Those values also land on 250, so the least meaningful input gets the most demanding outcome. The comment above the line even records this as the behaviour, which tells me the clamp was thought of purely as a lower bound.

The result matters because of what the number drives. JsonSymbolSubscribeListener hands getInterval() to a scheduled executor as a delay in milliseconds, so 250 means roughly four rounds a second for a symbol and 500 means two. The constructors all start at 500, which makes that the value a subscriber gets by saying nothing. A zero most likely comes from a client that fills the field in without having a value for it, and I think it should get the same as silence, not double the load.

Concretely, with the present line setInterval(0) stores 250 and setInterval(-1) stores 250. With the new branch both store 500. setInterval(100) stores 250 before and after, because it is positive and still goes through Math.Max, and setInterval(800) stores 800 before and after. The only inputs whose outcome differs are those at or below zero.

I consider two other ways to handle such a value. Throwing an exception would turn a message that is accepted today into a failure, and callers probably do not expect a setter on a payload to throw. Returning early and leaving the field as it is would look the same on a fresh object, but on one already set to 800 a later zero would silently keep 800, so the result would depend on the history of the object. Falling back to a fixed value gives the same answer every time, and it is the one the constructors have already established.

That fallback has to be the same number the constructors use, and today 500 is written out in each of the four. Adding a fifth copy inside the setter would invite the two to drift apart, and then an unusable interval would again differ from an absent one. So I give the default and the minimum a name each, as private constants next to the interval field, and let the constructors and the setter both read them. The constructors still assign 500 and still set subscribe to true, so a newly built payload starts out exactly as before.

The boundary needs care. The test is interval <= 0, so 0 itself goes to the default, while 1 is positive and is raised to 250. That leaves a step where 1 gives a shorter interval than 0, which looks odd on paper but follows from the meaning: 1 is a request for something very fast, 0 is no request. The int minimum takes the first branch as well, and since nothing is negated or added there is no overflow to think about.

Existing callers are safe. The listener copies an interval from one payload to another with payload.setInterval(subscribe.getInterval()), and a value that was stored by a constructor or by this setter is always at least 250, so it passes through unchanged. What a client can notice is that a reply to a subscription sent with 0 probably reports 500 where it reported 250. That is the intended difference. The header comment and the comment in the setter both describe the old rule, so they have to be reworded along with it.

A test should pin both sides of each limit: -1 and 0 give 500, 1 and 249 give 250, 250 stays 250, and 800 stays 800. I would also set 800 first and then 0 on the same object and expect 500, because that case separates the fallback from merely ignoring the call. Finally, each of the four constructors should report 500 and an active subscription, which guards the switch to the named default.

@@ -1,8 +1,9 @@
 /*
  * Adds subscription settings and the latest quote values to the symbol fields inherited from
  * DirectSymbolPayload. Every constructor forwards its symbol arguments to the matching base
- * constructor and sets subscribe to true and interval to 500. setInterval raises any value below
- * 250 to 250, while the quote fields are plain strings with no checks.
+ * constructor and sets subscribe to true and interval to 500. setInterval takes a value of 0 or
+ * less as not given and falls back to 500, and it raises a positive value below 250 to 250. The
+ * quote fields are plain strings with no checks.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,14 @@
 		public DirectPayloadSubscribe()
 		{
 			this.subscribe = true;
-			this.interval = 500;
+			this.interval = DefaultInterval;
 		}
 
 		[LineNumberTable(new byte[] { 159, 161, 234, 50, 103, 235, 78 })]
 		public DirectPayloadSubscribe(string symbol, string exchange) : base(symbol, exchange)
 		{
 			this.subscribe = true;
-			this.interval = 500;
+			this.interval = DefaultInterval;
 		}
 
 		[LineNumberTable(new byte[]
@@ -36,7 +37,7 @@
 		public DirectPayloadSubscribe(string symbolType, string instSource, string symbol, string exchange) : base(symbolType, instSource, symbol, exchange)
 		{
 			this.subscribe = true;
-			this.interval = 500;
+			this.interval = DefaultInterval;
 		}
 
 		[LineNumberTable(new byte[]
@@ -47,7 +48,7 @@
 		public DirectPayloadSubscribe(string symbolType, string instSource, string symbol, string exchange, string callPut, string expMonth, string strikePrice, string optionExchange, string optionType, string optionExerciseType) : base(symbolType, instSource, symbol, exchange, callPut, expMonth, strikePrice, optionExchange, optionType, optionExerciseType)
 		{
 			this.subscribe = true;
-			this.interval = 500;
+			this.interval = DefaultInterval;
 		}
 
 		public virtual bool isSubscribe()
@@ -72,10 +73,17 @@
 		})]
 		public virtual void setInterval(int interval)
 		{
-			// Math.Max keeps the interval at 250 or more: 100 becomes 250, 0 or a negative value
-			// becomes 250, and 800 stays 800. The constructors set 500 directly without going
-			// through this clamp.
-			this.interval = Math.Max(interval, 250);
+			// 0 or a negative value is no interval at all, so it counts as not given and falls back
+			// to the 500 that the constructors set. A positive value is kept at 250 or more: 100
+			// becomes 250, and 800 stays 800.
+			if (interval <= 0)
+			{
+				this.interval = DefaultInterval;
+			}
+			else
+			{
+				this.interval = Math.Max(interval, MinInterval);
+			}
 		}
 
 		public virtual string getLast()
@@ -120,6 +128,16 @@
 
 		private bool subscribe;
 
+		/// <summary>
+		/// Interval of a new payload, also used when setInterval is given 0 or a negative value.
+		/// </summary>
+		private const int DefaultInterval = 500;
+
+		/// <summary>
+		/// Shortest interval that setInterval stores.
+		/// </summary>
+		private const int MinInterval = 250;
+
 		private int interval;
 
 		/// <summary>
